Some of our enums describe the same things under the same names but with different numbers, and the comments already warn about it. The client and server scene enums disagree, and so do the seat state and the wait room character UI state. Today the only way from one to the other is a cast, which compiles and silently lands on the wrong scene or state. I want a safe way to translate each pair by name in both directions, with a clear outcome where no counterpart exists. Existing members and numbers must stay as they are.

The comments on these enums describe a trap and then leave the reader in it. MB_SCENE_SERVER uses the names of MB_SCENE but numbers them densely from 1, and its summary says outright that casting one to the other lands on the wrong scene. SEAT_STATE has the same kind of warning about WAIT_CHAR_UI_STATE. The header above MB_SCENE generalises it: a plain cast keeps the number and changes the name. Nothing next to those warnings tells a caller what to do instead.

The cause is that a C# enum cast is purely numeric. The compiler accepts a cast between any two enums, raises no warning, and the runtime does not check that the number names anything in the target. The correspondence a caller wants lives in the member names, and nothing at run time connects those names. Anyone who needs to cross over has to write a private table or trust the cast, and the cast looks right in review.

Concrete values show how bad it is. MB_SCENE._010_MAIN_MENU is 3 and the server's is 2, so the cast hands over 3, which the server side reads as something other than the main menu. MB_SCENE._030_COMPETITION is 28, while the last server member is _030_COMPETITION at 17, so the cast yields 28, a value with no name there at all. With ToServerScene the first gives MB_SCENE_SERVER._010_MAIN_MENU and the second gives MB_SCENE_SERVER._030_COMPETITION.

The seat pair is worse in one way, because its wrong answers are plausible. SEAT_STATE.eOpen is 1, and 1 on the UI side is eClose, so an open seat would be drawn as a closed one. SEAT_STATE.eInviteWaiting is 3, which is eOpen over there. ToWaitCharUIState returns eOpen for the first and eInviteWaiting for the second. In the other direction, a cast of the UI's eClose gives 1, which is an open seat, whereas TryToSeatState reports eClose.

The tempting alternative is to renumber one enum of each pair so that casts become correct. I rule that out. MB_SCENE_SERVER is by its name a numbering shared with a server, and scene numbers may also be held in data or in serialized fields. Changing a number there would break something far from this code, and the compiler would say nothing. Leaving every member and value untouched is the only choice that is safe on its own.

Another option is to go through text: ToString on one side and Enum.Parse on the other. It is short and would work for most scenes, but it allocates, it throws for a name the target lacks, and it ties correctness to spelling. The seat pair already defeats it, since SEAT_STATE spells its last member eSeatDonw while the UI enum has eSeatDown. An explicit switch pairs those two deliberately and is checked by the compiler, so a renamed member becomes a build error and not a failure at run time.

I write the conversions as extension methods in small static classes, each placed directly after the enum it converts from. That keeps a table beside one of the two lists it depends on, so somebody adding a scene has a good chance of noticing it. It also reads naturally at the call site, as in scene.ToServerScene(). A single shared conversion class at the end would work equally well for the compiler, but it would sit far from the members it has to track.

The members without a counterpart need a decided answer. For scenes there is an obvious one, because both enums have a NULL member. ToServerScene returns MB_SCENE_SERVER.NULL for any client scene the server enum does not name, _013_GAME among them, and ToScene returns MB_SCENE.NULL for _400_STORE, which has no client scene of that name. I considered sending _400_STORE to one of the specific store scenes, but choosing which would be a guess about game flow, and that decision belongs to the caller.

The two NULL members are themselves a case where a cast goes wrong. NULL is -1 on the client side and a default MB_SCENE is _000_COMMON, so casting the client's NULL gives the server enum a -1 that it has no name for. Because the default branch returns the target's own NULL, NULL translates to NULL in both directions, and so does any stray number that names no member.

Seat states are not symmetrical, so I do not force the two directions into one shape. Every SEAT_STATE member has a UI counterpart, and the UI enum has eNone for anything unexpected, so ToWaitCharUIState can simply return a value. Going back, the UI states eNone, eNotUse and eMatching have no seat equivalent, and SEAT_STATE has no neutral member to stand for that. Returning eClose alone would present a matching slot as a closed seat, which is the same sort of silent mistake I am trying to remove.

So the way back is TryToSeatState, which returns false when there is no matching seat state and otherwise fills the out parameter. On failure the parameter holds eClose, since an out parameter has to be assigned and that is the enum's zero value; the comment says so, and callers are expected to look at the returned bool first. A nullable SEAT_STATE would carry the same information, but the Try form is the familiar shape in C# and makes the check hard to overlook.

Several comments have to move with this. The header claims that the types share no code, which stops being accurate once conversions stand beside them, so I drop that clause and point to the conversions. The summaries of MB_SCENE_SERVER and SEAT_STATE keep their warnings, because a cast remains just as wrong as before, and each gains a mention of the by-name route. The seat summary also notes that eSeatDonw pairs with eSeatDown, so nobody takes the mismatch in spelling for a missing case.

Nothing that exists today behaves differently. Code such as the adventure popup, which looks up its scene with MB_SCENE._010_MAIN_MENU, uses the member directly and gets the same value. Any place that currently casts between these enums keeps doing so until someone changes it; whether there are such casts still has to be checked, and moving them over is separate work, because a receiver may by now depend on the number it gets. The new class and method names are probably free in the rest of the program, and a clash between class names would show up at once as a build error.

Tests should pin the tables by name and not by number. For scenes, I would walk every MB_SCENE_SERVER value except _400_STORE, convert it with ToScene and back with ToServerScene, and require the starting value; NULL passes the same check. Separate cases should fix _400_STORE to MB_SCENE.NULL and _013_GAME to MB_SCENE_SERVER.NULL. For seats, every SEAT_STATE should survive the trip out and back with a true result, eSeatDonw included, while eNone, eNotUse and eMatching should return false. Comparing names across the two scene enums would also catch a shared scene that someone adds later without extending the tables.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds the game's enumerations, most with explicit numbers that leave gaps, and NULL, NONE or MAX
-/// members for empty and upper-bound values. The types share no code, and related enums give the
-/// same names different numbers, so a plain cast from one to another keeps the number but changes
-/// the name. MB_SCENE itself runs from -1 to 31, skipping 1, 4, 9, 13, 26 and 29, with MAX at 32,
+/// members for empty and upper-bound values. Related enums give the same names different numbers, so
+/// a plain cast from one to another keeps the number but changes the name. The scene and seat pairs
+/// have extension methods beside them that convert by name instead.
+/// MB_SCENE itself runs from -1 to 31, skipping 1, 4, 9, 13, 26 and 29, with MAX at 32,
 /// one past the highest. Because NULL is -1, default(MB_SCENE) is _000_COMMON, not NULL.
 /// </summary>
 public enum MB_SCENE
@@ -37,6 +38,40 @@
     MAX = 32,
 }
 
+/// <summary>
+/// Converts client scenes to the server's numbering. Extend it when both enums gain a scene.
+/// </summary>
+public static class MBSceneExtensions
+{
+    /// <summary>
+    /// Returns the MB_SCENE_SERVER member of the same name. NULL, scenes the server enum does not
+    /// name, such as _013_GAME, and numbers without a member all give MB_SCENE_SERVER.NULL.
+    /// </summary>
+    public static MB_SCENE_SERVER ToServerScene(this MB_SCENE scene)
+    {
+        switch (scene)
+        {
+            case MB_SCENE._002_TITLE: return MB_SCENE_SERVER._002_TITLE;
+            case MB_SCENE._010_MAIN_MENU: return MB_SCENE_SERVER._010_MAIN_MENU;
+            case MB_SCENE._021_CARD_DECK: return MB_SCENE_SERVER._021_CARD_DECK;
+            case MB_SCENE._100_CHARACTER_MANAGE: return MB_SCENE_SERVER._100_CHARACTER_MANAGE;
+            case MB_SCENE._200_DICE_MANAGE: return MB_SCENE_SERVER._200_DICE_MANAGE;
+            case MB_SCENE._401_STORE_CHARACTER: return MB_SCENE_SERVER._401_STORE_CHARACTER;
+            case MB_SCENE._402_STORE_BUILDING: return MB_SCENE_SERVER._402_STORE_BUILDING;
+            case MB_SCENE._403_STORE_ENERGY: return MB_SCENE_SERVER._403_STORE_ENERGY;
+            case MB_SCENE._404_STORE_GOLD: return MB_SCENE_SERVER._404_STORE_GOLD;
+            case MB_SCENE._405_STORE_GEM: return MB_SCENE_SERVER._405_STORE_GEM;
+            case MB_SCENE._500_MAILBOX: return MB_SCENE_SERVER._500_MAILBOX;
+            case MB_SCENE._510_INVITE_FRIENDS: return MB_SCENE_SERVER._510_INVITE_FRIENDS;
+            case MB_SCENE._520_MISSION_TODAY: return MB_SCENE_SERVER._520_MISSION_TODAY;
+            case MB_SCENE._010_MAIN_MENU_RANKING: return MB_SCENE_SERVER._010_MAIN_MENU_RANKING;
+            case MB_SCENE._300_NATION_SKILL_MANAGE: return MB_SCENE_SERVER._300_NATION_SKILL_MANAGE;
+            case MB_SCENE._030_COMPETITION: return MB_SCENE_SERVER._030_COMPETITION;
+            default: return MB_SCENE_SERVER.NULL;
+        }
+    }
+}
+
 public enum MB_SCENE_CHANGE_TYPE
 {
     NULL = -1,
@@ -52,7 +87,7 @@
 /// <summary>
 /// Uses MB_SCENE's names but numbers them densely from 1. For example _010_MAIN_MENU is 2 here and
 /// 3 in MB_SCENE, and _030_COMPETITION is 17 here and 28 there, so casting one enum to the other by
-/// number lands on the wrong scene.
+/// number lands on the wrong scene. ToServerScene and ToScene convert between the two by name.
 /// </summary>
 public enum MB_SCENE_SERVER
 {
@@ -80,6 +115,40 @@
     _010_MAIN_MENU_RANKING = 15,
     _300_NATION_SKILL_MANAGE = 16,
     _030_COMPETITION = 17,
+}
+
+/// <summary>
+/// Converts server scenes to the client's numbering, the reverse of MBSceneExtensions.
+/// </summary>
+public static class MBSceneServerExtensions
+{
+    /// <summary>
+    /// Returns the MB_SCENE member of the same name. NULL, _400_STORE, which has no client scene of
+    /// that name, and numbers without a member all give MB_SCENE.NULL.
+    /// </summary>
+    public static MB_SCENE ToScene(this MB_SCENE_SERVER scene)
+    {
+        switch (scene)
+        {
+            case MB_SCENE_SERVER._002_TITLE: return MB_SCENE._002_TITLE;
+            case MB_SCENE_SERVER._010_MAIN_MENU: return MB_SCENE._010_MAIN_MENU;
+            case MB_SCENE_SERVER._021_CARD_DECK: return MB_SCENE._021_CARD_DECK;
+            case MB_SCENE_SERVER._100_CHARACTER_MANAGE: return MB_SCENE._100_CHARACTER_MANAGE;
+            case MB_SCENE_SERVER._200_DICE_MANAGE: return MB_SCENE._200_DICE_MANAGE;
+            case MB_SCENE_SERVER._401_STORE_CHARACTER: return MB_SCENE._401_STORE_CHARACTER;
+            case MB_SCENE_SERVER._402_STORE_BUILDING: return MB_SCENE._402_STORE_BUILDING;
+            case MB_SCENE_SERVER._403_STORE_ENERGY: return MB_SCENE._403_STORE_ENERGY;
+            case MB_SCENE_SERVER._404_STORE_GOLD: return MB_SCENE._404_STORE_GOLD;
+            case MB_SCENE_SERVER._405_STORE_GEM: return MB_SCENE._405_STORE_GEM;
+            case MB_SCENE_SERVER._500_MAILBOX: return MB_SCENE._500_MAILBOX;
+            case MB_SCENE_SERVER._510_INVITE_FRIENDS: return MB_SCENE._510_INVITE_FRIENDS;
+            case MB_SCENE_SERVER._520_MISSION_TODAY: return MB_SCENE._520_MISSION_TODAY;
+            case MB_SCENE_SERVER._010_MAIN_MENU_RANKING: return MB_SCENE._010_MAIN_MENU_RANKING;
+            case MB_SCENE_SERVER._300_NATION_SKILL_MANAGE: return MB_SCENE._300_NATION_SKILL_MANAGE;
+            case MB_SCENE_SERVER._030_COMPETITION: return MB_SCENE._030_COMPETITION;
+            default: return MB_SCENE.NULL;
+        }
+    }
 }
 
 public enum MB_SCENE_START_TYPE
@@ -686,7 +755,8 @@
 /// <summary>
 /// SEAT_STATE and WAIT_CHAR_UI_STATE share names but not numbers. eClose is 0 here and 1 there,
 /// eOpen 1 and 3, eInviteSelecting 2 and 6, and eInviteWaiting 3 and 7, so a cast between them
-/// changes the state.
+/// changes the state. ToWaitCharUIState and TryToSeatState convert between the two by name, pairing
+/// eSeatDonw here with eSeatDown there.
 /// </summary>
 public enum SEAT_STATE
 {
@@ -695,6 +765,28 @@
     eInviteSelecting = 2,
     eInviteWaiting = 3,
     eSeatDonw = 4,
+}
+
+/// <summary>
+/// Converts seat states to the states of the wait room character UI.
+/// </summary>
+public static class SeatStateExtensions
+{
+    /// <summary>
+    /// Every SEAT_STATE member has a counterpart. Numbers without a member give eNone.
+    /// </summary>
+    public static WAIT_CHAR_UI_STATE ToWaitCharUIState(this SEAT_STATE state)
+    {
+        switch (state)
+        {
+            case SEAT_STATE.eClose: return WAIT_CHAR_UI_STATE.eClose;
+            case SEAT_STATE.eOpen: return WAIT_CHAR_UI_STATE.eOpen;
+            case SEAT_STATE.eInviteSelecting: return WAIT_CHAR_UI_STATE.eInviteSelecting;
+            case SEAT_STATE.eInviteWaiting: return WAIT_CHAR_UI_STATE.eInviteWaiting;
+            case SEAT_STATE.eSeatDonw: return WAIT_CHAR_UI_STATE.eSeatDown;
+            default: return WAIT_CHAR_UI_STATE.eNone;
+        }
+    }
 }
 
 public enum STATUS_BAR_COLOR
@@ -792,6 +884,41 @@
     eMatching = 5,
     eInviteSelecting = 6,
     eInviteWaiting = 7,
+}
+
+/// <summary>
+/// Converts wait room character UI states back to seat states.
+/// </summary>
+public static class WaitCharUIStateExtensions
+{
+    /// <summary>
+    /// Returns false for eNone, eNotUse, eMatching and numbers without a member, which no seat state
+    /// matches. seatState is then eClose and should not be used.
+    /// </summary>
+    public static bool TryToSeatState(this WAIT_CHAR_UI_STATE state, out SEAT_STATE seatState)
+    {
+        switch (state)
+        {
+            case WAIT_CHAR_UI_STATE.eClose:
+                seatState = SEAT_STATE.eClose;
+                return true;
+            case WAIT_CHAR_UI_STATE.eOpen:
+                seatState = SEAT_STATE.eOpen;
+                return true;
+            case WAIT_CHAR_UI_STATE.eInviteSelecting:
+                seatState = SEAT_STATE.eInviteSelecting;
+                return true;
+            case WAIT_CHAR_UI_STATE.eInviteWaiting:
+                seatState = SEAT_STATE.eInviteWaiting;
+                return true;
+            case WAIT_CHAR_UI_STATE.eSeatDown:
+                seatState = SEAT_STATE.eSeatDonw;
+                return true;
+            default:
+                seatState = SEAT_STATE.eClose;
+                return false;
+        }
+    }
 }
 
 public enum WAIT_ROOM_ITEM_BTN_STATE
